SupplierRequiredValidator ignores a supplier's CanOverWrite whenever the DTO names no external-id field: overwriting is simply allowed. An installation that matches suppliers by account reference alone therefore has no way to make an import respect CanOverWrite = false, and existing supplier records can be overwritten against the sender's stated wish.

Let whoever builds the validator choose a strict mode in which CanOverWrite decides for every supplier, with or without an external-id field. The choice must be opt-in. Validators built the way they are today, including through the container registration, must keep giving the same answers.

OverwriteAllowed asks one question first: is dto.ExternalIDFieldName null, empty or only whitespace? If so it returns true without looking at anything else on the DTO. Only when a field name is present does the answer follow CanOverWrite, as the header comment also says. The flag is therefore dead weight for any supplier sent without an external-id field, and nothing tells the sender that it was disregarded.

That default is understandable, since a caller who never set up external ids probably never thinks about CanOverWrite either, and a bool nobody sets is false. Flipping the rule for everyone would then turn ordinary updates into refusals. So I don't want to change what the rule says today. I want a second, stricter rule that an installation can pick knowingly, with the current one as the default.

The choice belongs to the validator and not to each DTO. The DTO already carries the sender's wish in CanOverWrite; what is missing is a decision on the receiving side about whether that wish counts without an external id. A further property on SupplierDTO would widen a type that other code shares, and would leave the decision with the sender. A settable property on the validator would work, but both existing dependencies are readonly fields filled in the constructor, and a rule that can switch between two suppliers in one run is harder to reason about. A readonly bool given at construction fits what is there.

For that I add a second constructor with alwaysFollowCanOverWrite as its last parameter, and the existing five-parameter constructor chains to it with false. I prefer this to an optional parameter on the existing constructor, because the five-parameter signature stays in place for compiled callers and for anything that looks constructors up by reflection. The program registers the type with a plain builder.RegisterType<SupplierRequiredValidator>(), so the container picks the constructor itself. A bare bool is probably not registered as a service, so it should settle on the five-parameter one as before; that is worth confirming by resolving the type from the real bindings. An installation that wants strict mode supplies the bool explicitly when it registers or builds the validator.

The null checks move with the body into the longer constructor. Parameter names stay the same, so a null supplierServerDAO or supplierByExternalId still throws ArgumentNullException with the same name, after the base constructor has run, whichever constructor is called. The comment above those checks remains true, because the new argument is a bool and needs no check.

In OverwriteAllowed the early return of true gains one condition: it applies only when strict mode is off. In strict mode control falls through to the existing answer, the DTO's CanOverWrite, so there is no second copy of that return. Take a DTO with ExternalIDFieldName null and CanOverWrite false. Today the result is true. With the five-parameter constructor it is still true, and with alwaysFollowCanOverWrite set to true it becomes false. Take another with ExternalIDFieldName "LegacyCode" and CanOverWrite false: the result is false today, and false in both modes afterwards.

The cost of strict mode is that a sender who leaves CanOverWrite at false and names no field will find overwriting disallowed. That is the point of the option, but it can surprise someone who turns it on without checking what their senders fill in, so the comment on the new constructor says it plainly. How the base class reports a disallowed overwrite is its own matter and I leave it alone. The header comment describes the overwrite rule as unconditional, so it has to mention the stricter variant too.

Tests should pin the table of both modes against a missing and a present field name and both values of CanOverWrite. The only cell that differs between modes is a missing name with CanOverWrite false. A whitespace-only name such as three spaces should behave like null. OverwriteAllowed is protected, so a small derived test class can expose it. One more test should resolve the validator through the container and check that the default mode is in force.

@@ -3,7 +3,9 @@
  * supplier, how to find one by account reference through the supplier DAO, and how to find or save
  * one by external id. The external-id helper is set to ValidationRequired before each of those
  * calls. Overwriting is allowed whenever no external-id field is named; otherwise it follows the
- * DTO's CanOverWrite.
+ * DTO's CanOverWrite. That is the default rule. A validator built with alwaysFollowCanOverWrite
+ * set to true follows CanOverWrite for every supplier, whether or not an external-id field is
+ * named.
  */
 using System;
 using Prilelia.Sage200.Finance.Server;
@@ -21,16 +23,39 @@
 		private readonly ISupplierDAO _supplierDAO;
 		private readonly IItemByExternalId<Trader> _supplierByExternalId;
 
+		// When true, CanOverWrite decides even if the DTO names no external-id field.
+		private readonly bool _alwaysFollowCanOverWrite;
+
 		public SupplierRequiredValidator(
 			ISageVersionProvider sageVersionProvider, 
 			ITraderModuleAccessCheck traderModuleAccessCheck, 
 			ICurrencySDAO currencySDAO,
 			ISupplierDAO supplierServerDAO,
-			IItemByExternalId<Trader> supplierByExternalId) : base(sageVersionProvider, traderModuleAccessCheck, currencySDAO)
+			IItemByExternalId<Trader> supplierByExternalId) : this(
+				sageVersionProvider,
+				traderModuleAccessCheck,
+				currencySDAO,
+				supplierServerDAO,
+				supplierByExternalId,
+				false)
+		{
+		}
+
+		// Lets the caller choose the overwrite rule. With alwaysFollowCanOverWrite set to true, a
+		// supplier sent without an external-id field is no longer open to overwriting by default:
+		// its DTO must have CanOverWrite set.
+		public SupplierRequiredValidator(
+			ISageVersionProvider sageVersionProvider,
+			ITraderModuleAccessCheck traderModuleAccessCheck,
+			ICurrencySDAO currencySDAO,
+			ISupplierDAO supplierServerDAO,
+			IItemByExternalId<Trader> supplierByExternalId,
+			bool alwaysFollowCanOverWrite) : base(sageVersionProvider, traderModuleAccessCheck, currencySDAO)
 		{
 			// Both dependencies are required, and null throws at construction.
 			_supplierDAO = supplierServerDAO ?? throw new ArgumentNullException(nameof(supplierServerDAO));
 			_supplierByExternalId = supplierByExternalId ?? throw new ArgumentNullException(nameof(supplierByExternalId));
+			_alwaysFollowCanOverWrite = alwaysFollowCanOverWrite;
 		}
 
 		protected override Trader CreateNewTrader()
@@ -58,7 +83,9 @@
 
 		protected override bool OverwriteAllowed(SupplierDTO dto)
 		{
-			if (string.IsNullOrWhiteSpace(dto.ExternalIDFieldName))
+			// Without an external-id field the default rule allows overwriting outright. The strict
+			// rule skips this shortcut and leaves the answer to CanOverWrite.
+			if (!_alwaysFollowCanOverWrite && string.IsNullOrWhiteSpace(dto.ExternalIDFieldName))
 			{
 				return true;
 			}
